The expansion-base hardware control never applies its initial visual state when the bound device status stays at its default. The visual state changes only when DeviceStatus changes, so a device whose status is already DEFAULT shows whatever state the XAML starts in. The control also rebuilds its expansion grid on every configured-device change, even while it is unloaded and nobody can see it. It should apply the correct visual state once it is shown. Changes that arrive while it is unloaded should not rebuild the grid each time. The grid should be brought up to date when the control is shown again.

Today the visual state is driven only by OnDeviceStatusChanged, the property-changed callback of DeviceStatusProperty. That callback calls updateDisplayState, which feeds FamilyType and DeviceStatus to DeviceStatusAndFamilyUiStateConverter and passes the resulting state name to VisualStateManager.GoToState. A property-changed callback runs only when the effective value actually changes. The metadata default is DEVICE_STATUS_UI_LEVEL.DEFAULT, so if the binding the helper sets up right after construction resolves to DEFAULT, the callback never fires. GoToState is then never called, and the control never reaches the state the converter would pick for FAMILY_TYPE.EXP with DEFAULT.

The second weakness sits in the grid handling. The constructor fills gridExp once through HardwareControlHelper.ConfiguredExpDeviceChanged. It then registers dq on a PropertyObserver for the port's ConfiguredDeviceVM, and dq refills the grid on the UI thread every time that property changes. Nothing looks at whether the control is on screen. If the hardware view is swapped out and the control is unloaded but still alive, which is likely since the observer field keeps the registration for the control's lifetime, every device change rebuilds the grid's content for nothing. If the device changes several times in a row, each change rebuilds it again.

I want both fixed through the control's own load lifecycle. When it becomes loaded, it should apply the visual state unconditionally. It should also rebuild the grid if a device change arrived while it was unloaded. While unloaded, a device change should only record that the grid is out of date.

A different route would be to unregister the observer on Unloaded and create a new one on Loaded. I prefer to keep the single observer, which stays readonly and registered, and gate the work inside dq. That keeps the existing registration exactly as it is and needs no unregister call on PropertyObserver. It also never loses a change that lands between Unloaded and Loaded, because the observer is still listening and records the change. The gate is two booleans, _isLoaded and _isGridStale. They are read and written only inside the InvokeIfRequired lambda and in the Loaded and Unloaded handlers, all of which run on the UI thread, so they need no locking.

The constructor currently evaluates (portVM.ConfiguredDeviceVM as ExpansionBase_VM).PortVM twice. The Loaded handler needs the same port to read its current ConfiguredDeviceVM, so I look it up once into a readonly _expPortVM field and use that for the initial fill, the observer and the later refill. If the cast gives null, construction still fails at that lookup with the same NullReferenceException as before, so the constructor's doc comment stays true. The initial fill also stays in the constructor, so the grid has content before the control is first loaded, just as callers get today. The caller builds the control from the expansion VM's ExpansionPortVM and binds DeviceStatusProperty right away, and that still compiles and behaves the same.

Two cases show the difference. In the first, the control is built for an EXP device and DeviceStatus resolves to DEFAULT. Today GoToState is never called. With the change, onLoaded calls updateDisplayState, and GoToState receives whatever state name the converter returns for FAMILY_TYPE.EXP and DEFAULT. In the second, the control is unloaded and the port's ConfiguredDeviceVM changes twice. Today gridExp is rebuilt twice, once per change. With the change it is rebuilt zero times while unloaded and once on the next Loaded, from the device current at that moment.

There are some edge cases. A change between construction and the first Loaded also counts as "not loaded". _isLoaded starts false, so such a change marks the grid stale and the first Loaded refills it. If nothing changed, the first Loaded does not refill, which avoids repeating the constructor's fill. Loaded can fire more than once, and sometimes without a matching Unloaded. The handler is idempotent: it sets the flag, refills only when the grid is stale and clears the stale flag before refilling, and calling GoToState again with the same state is harmless. OnDeviceStatusChanged keeps working unchanged while the control is unloaded, so the status path is not gated at all.

The one behaviour a caller could notice is that gridExp no longer follows device changes while the control is unloaded. It catches up on Loaded. I consider that the point of the change, and nothing in how the control is created suggests anyone reads the grid of an unloaded control.

Several comments need mending. The summary on updateDisplayState now mentions that it also runs on Loaded. The comment above the initial fill no longer says dq repeats it on every change; it now says dq repeats it while the control is loaded. The summary on dq describes the stale marking.

A test should build the control over a port whose ConfiguredDeviceVM is an ExpansionBase_VM, leave DeviceStatus at DEFAULT and raise Loaded, then check that the visual state matches the converter's result for EXP and DEFAULT. A second test should raise Unloaded, change ConfiguredDeviceVM, and check that gridExp is untouched. It should then raise Loaded and check that the grid reflects the new device. A third should check that a Loaded with no intervening change does not rebuild the grid.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// The converter maps family and status to one state whose name must match a visual state
-        /// in the XAML.
+        /// in the XAML. Runs when DeviceStatus changes and again each time the control is loaded.
         /// </summary>
         private void updateDisplayState()
         {
@@ -66,31 +66,85 @@
 
             this.FamilyType = FAMILY_TYPE.EXP;
 
+            // The port whose configured device fills gridExp. It is looked up once and kept, so
+            // the refill on Loaded reads the same port the observer watches.
+            _expPortVM = (portVM.ConfiguredDeviceVM as ExpansionBase_VM).PortVM;
+
             // Same helper as Exp1Control, with the extra true argument. The initial fill happens
-            // here, and dq repeats it on every change.
-            HardwareControlHelper.ConfiguredExpDeviceChanged(((portVM.ConfiguredDeviceVM as ExpansionBase_VM).PortVM).ConfiguredDeviceVM, gridExp, true);
+            // here, and dq repeats it on every change while the control is loaded.
+            HardwareControlHelper.ConfiguredExpDeviceChanged(_expPortVM.ConfiguredDeviceVM, gridExp, true);
 
             // The observer is kept in a field so its handler stays registered while the control
             // lives.
-            _observer = new PropertyObserver<Port_VM>((portVM.ConfiguredDeviceVM as ExpansionBase_VM).PortVM)
+            _observer = new PropertyObserver<Port_VM>(_expPortVM)
                .RegisterHandler(n => n.ConfiguredDeviceVM, dq);
+
+            Loaded += onLoaded;
+            Unloaded += onUnloaded;
         }
 
         #endregion
 
         /// <summary>
         /// dq can be called on the thread that raised the change. InvokeIfRequired runs the grid
-        /// update on the UI thread.
+        /// update on the UI thread. While the control is unloaded the grid is not rebuilt; it is
+        /// only marked stale, and onLoaded rebuilds it from the current device.
         /// </summary>
         void dq(Port_VM n)
         {
             WPFThreadingHelper.InvokeIfRequired(() =>
             {
+                if (!_isLoaded)
+                {
+                    _isGridStale = true;
+                    return;
+                }
+
                 HardwareControlHelper.ConfiguredExpDeviceChanged(n.ConfiguredDeviceVM, gridExp, true);
             });
 
         }
 
+        #region Lifecycle
+
+        /// <summary>
+        /// Rebuilds gridExp if the configured device changed while the control was unloaded, and
+        /// applies the visual state. OnDeviceStatusChanged only runs when DeviceStatus changes, so
+        /// a status that stays at DEFAULT would otherwise never reach the VisualStateManager.
+        /// </summary>
+        private void onLoaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+
+            if (_isGridStale)
+            {
+                _isGridStale = false;
+                HardwareControlHelper.ConfiguredExpDeviceChanged(_expPortVM.ConfiguredDeviceVM, gridExp, true);
+            }
+
+            updateDisplayState();
+        }
+
+        /// <summary>
+        /// The observer stays registered, but changes that arrive from now on only mark the grid
+        /// stale until the next Loaded.
+        /// </summary>
+        private void onUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+        }
+
+        #endregion
+
         private readonly PropertyObserver<Port_VM> _observer;
+
+        /// <summary>The port observed for ConfiguredDeviceVM changes.</summary>
+        private readonly Port_VM _expPortVM;
+
+        /// <summary>True between Loaded and Unloaded. Only read and written on the UI thread.</summary>
+        private bool _isLoaded;
+
+        /// <summary>Set when a device change arrived while the control was unloaded.</summary>
+        private bool _isGridStale;
     }
 }
